When a final invoice or a linked advance is refused because it no longer agrees with its order, the message says only that something does not match. The user cannot tell whether the positions, the balance or the advances moved, by how much, or which invoice line lacks a warehouse issue. These refusals should state what disagrees: the changed parts of the order, the expected and computed amounts, and the names and quantities of the first few failing warehouse lines. What gets refused, the status codes and the error codes must stay as they are.

Apart from the warehouse check, the checks already hold every number a user would need and then discard it. RequireCurrentFinalDraftAsync joins four comparisons with "or" and throws one fixed sentence, RequireLinkedAdvanceAsync does the same with three, and both balance checks have the amounts in hand at the moment they throw. The cause is the same everywhere: the facts are collapsed into a single boolean before the message is built. So this is mostly a matter of keeping them apart a little longer.

The codes matter more than the sentences, because a client probably branches on the code. I therefore keep 409 and 422, the code strings such as invoice_final_order_changed and invoice_final_balance, and the IsValidation mark on the proforma error. Each existing sentence stays as the opening of the new one, with the detail in brackets or after a colon. If something compares whole messages it would notice, so that still has to be checked.

For the two draft checks I collect the differences in a list instead of throwing at the first one. An order that was edited often differs in more than one respect, since changing a position can move both the position hash and the balance. Reporting only the first would send the user looking at half the story. An empty list means no comparison failed, which is exactly the condition under which the present code does not throw.

Not every difference has a readable value. The position hash is useless to a person, so that part is named as the order positions and nothing more. The origin is compared as a whole, and I name it as the order's source data rather than unpicking it member by member. The calculation mode is a stored code, so I name the setting without printing the code. Only the amounts are quoted as old and new values.

Take a linked advance of 350 where 300 remains, with the origin and order gross unchanged. Today the text is "Zamówienie lub rozliczenie zaliczek zmieniło się. Otwórz nową zaliczkę z zamówienia.", which does not even reveal that the advance is too large. With the change, the first sentence carries "(zaliczka 350,00 przekracza pozostałe 300,00)" before its full stop. An advance of exactly 300 still passes, because the comparison remains strictly greater than.

ExpectedFinalBalanceAsync merges two distinct failures: a sum that is not a decimal, which is what no rows produce, and a negative sum. I split them. Without a sum there is no amount to quote, so the message says there are no values to add up. For a negative one, the useful figure is how far the advances exceed the positions. With positions worth 100 and advances worth 123, the value is -23 and the user reads that the excess is 23,00. Zero is still returned as a valid balance.

That method is also used when advances are linked to a saved final document and when a final invoice is changed, so its parameters and return type must not move. The wording also has to hold when the positions come from a saved invoice rather than the order, and for that reason the new part speaks of the value of the positions, not of the order. The shared opening sentence lives in a local constant so the two branches cannot drift apart.

In RequireFinalBalanceAsync the pattern test introduces actual only when the value is a decimal, which makes it unusable in the message for the other case. Reading the scalar as a nullable decimal solves this. A null compared with expected through the lifted operator counts as different, so a null sum is still refused. It is then printed as "brak", while a real mismatch such as 120 against 100 gives "(oczekiwano: 120,00; wyliczono: 100,00)".

The proforma branch goes through FinalProformaSourceError, which is shared with the second check on the settlement-group view. That second check has no amounts; it only finds that a row exists. I give the error an optional text that defaults to empty, so the call without arguments produces the same sentence as today and the balance mismatch can add its figures. A separate error for the mismatch would only duplicate the long hint about which views to inspect.

The warehouse check needs a query change, because it selects the constant 1 and never learns which line failed. I move the invoiced and issued quantities into a derived table, together with a flag saying whether both product and warehouse are set, and filter outside it. The conditions are the same ones: types 0, 2 and 9 with null counted as 0, a missing product or warehouse, and quantities compared at six decimals. Running a second query only on failure would leave today's query alone, but then two copies of the rule would have to agree.

For an invoice line "Śruba M6" with 5 pieces and only 3 issued, the present text says merely that the issue does not cover all positions. The new text adds "(Śruba M6: wydano 3 z 5)". A line without a product or warehouse gets "brak produktu lub magazynu" instead, since quantities would mislead there. If the name is null or blank, the line is identified by its id, so the message never begins with a bare colon.

A long invoice with no issue at all could otherwise produce an enormous message, so I list five lines at most. The query fetches one row more than that, which is enough to know whether to finish with an ellipsis without counting the rest. Ordering by id keeps the list stable between attempts. Line names are free text, so it still has to be checked that the message is displayed as plain text.

Numbers need a fixed format, because the server's culture should not decide how a Polish sentence looks. A NumberFormatInfo with a comma as the decimal separator does this without depending on installed culture data. Amounts show at least two decimals and up to four, so a difference such as 300.004 against 300 does not print as two equal figures. Quantities drop trailing zeros, which turns 3.000000 into 3. Because of the comma, parts are separated by semicolons.

Tests should pin the code and status of each refusal next to the new detail. I would cover a draft differing in both positions and balance, an advance equal to and just above the remainder, a negative and a missing balance, and a proforma mismatch against the plain proforma error. For the warehouse, the cases worth having are an under-issue, an over-issue, a line without a warehouse, exactly five failing lines without an ellipsis, and six with one. A matching invoice must still pass silently.

@@ -6,11 +6,13 @@
  * ExpectedFinalBalanceAsync and RequireFinalBalanceAsync, and matches warehouse issues line by
  * line. SavedFinalFingerprintAsync then folds the saved rows into SHA-256 hex digests. Failures
  * are raised as ApiException, with 409 when the sources have changed and 422 when a rule is
- * broken.
+ * broken. Where the differing amounts, quantities or order parts are known, the message names
+ * them.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Threading;
@@ -59,9 +61,15 @@
   var(current,_,_,order,_)=await ReadAdvanceOrderAsync(draft.Origin.OrderId,connection,transaction,info,scope,license,ct,true);
   var(_,hash)=await ReadFinalOrderPositionsAsync(draft.Origin.OrderId,connection,transaction,info,ct);
   decimal expected=await ExpectedFinalBalanceAsync(current,connection,transaction,info,ct);
+  // Every difference is collected, because one edit of the order often changes several parts.
+  var changed=new List<string>();
+  if(current!=draft.Origin)changed.Add("dane źródłowe zamówienia");
+  if(expected!=draft.Remaining)changed.Add($"saldo z {FinalCheckAmount(draft.Remaining)} na {FinalCheckAmount(expected)}");
+  if(hash!=draft.OrderPositions)changed.Add("pozycje zamówienia");
   // A missing typ_obliczen_sprzedaz is compared as "0", which matches the default used for the
   // draft's Calculation.
-  if(current!=draft.Origin||expected!=draft.Remaining||hash!=draft.OrderPositions||(order.GetValueOrDefault("typ_obliczen_sprzedaz")??"0")!=draft.Calculation)throw new ApiException(409,"invoice_final_order_changed","Zamówienie lub jego zaliczki zmieniły się. Otwórz nową fakturę końcową.");
+  if((order.GetValueOrDefault("typ_obliczen_sprzedaz")??"0")!=draft.Calculation)changed.Add("sposób obliczania");
+  if(changed.Count>0)throw new ApiException(409,"invoice_final_order_changed",$"Zamówienie lub jego zaliczki zmieniły się ({string.Join("; ",changed)}). Otwórz nową fakturę końcową.");
  }
  /// <summary>
  /// Returns order gross minus the advances already invoiced against the first advance. The positive
@@ -95,9 +103,13 @@
   // @lines names the document whose positions form the positive side, while @order and @first
   // always select the advances.
   BusinessDb.AddWithValue(command.Parameters,"@lines",savedInvoiceId??origin.OrderId);
+  const string refused="Nie można wyliczyć nieujemnego salda końcowego dla pozycji zamówienia i jego zaliczek";
   // SUM over no rows yields DBNull rather than a decimal, so an order with no lines and no
-  // advances fails here, just like a negative balance.
-  return await command.ExecuteScalarAsync(ct) is decimal value&&value>=0?value:throw new ApiException(422,"invoice_final_balance","Nie można wyliczyć nieujemnego salda końcowego dla pozycji zamówienia i jego zaliczek.");
+  // advances fails here, with no amount to quote.
+  if(await command.ExecuteScalarAsync(ct) is not decimal value)throw new ApiException(422,"invoice_final_balance",$"{refused}: brak wartości do zsumowania.");
+  // A negative balance is quoted as the amount by which the advances exceed the lines.
+  if(value<0)throw new ApiException(422,"invoice_final_balance",$"{refused}: zaliczki przekraczają wartość pozycji o {FinalCheckAmount(-value)}.");
+  return value;
  }
  /// <summary>
  /// Requires the rounded gross total of the invoice's final-settlement view to equal the expected
@@ -108,9 +120,14 @@
  {
   await using var command=DatabaseSession.Command(connection,transaction,$@"SELECT ROUND(SUM(s_wartosc_brutto),2) FROM {DatabaseSession.Identifier(info.Database)}.`view_dk_faktury_pr_koncowe` WHERE id_dokumentu=@id");
   BusinessDb.AddWithValue(command.Parameters,"@id",invoiceId);
-  // A null sum fails the decimal pattern and is treated the same as a mismatch. The proforma case
-  // gets its own error.
-  if(await command.ExecuteScalarAsync(ct) is not decimal actual||actual!=expected)throw proforma?FinalProformaSourceError():new ApiException(422,"invoice_final_balance","Źródłowe rozliczenie faktury końcowej nie zgadza się z kwotą zamówienia pomniejszoną o zaliczki. Zmiany wycofano.");
+  // A DBNull sum becomes null, which never equals the expected balance, so it is treated the same
+  // as a mismatch. The proforma case gets its own error.
+  var actual=await command.ExecuteScalarAsync(ct) as decimal?;
+  if(actual!=expected)
+  {
+   var figures=$" (oczekiwano: {FinalCheckAmount(expected)}; wyliczono: {FinalCheckAmount(actual)})";
+   throw proforma?FinalProformaSourceError(figures):new ApiException(422,"invoice_final_balance",$"Źródłowe rozliczenie faktury końcowej nie zgadza się z kwotą zamówienia pomniejszoną o zaliczki{figures}. Zmiany wycofano.");
+  }
   if(proforma)
   {
    await using var group=DatabaseSession.Command(connection,transaction,$@"SELECT 1 FROM {DatabaseSession.Identifier(info.Database)}.`view_dk_faktury_pr_kor_zal` WHERE id_dokumentu=@id LIMIT 1");
@@ -118,9 +135,23 @@
   }
  }
  /// <summary>
- /// Shared error for the proforma checks; it is marked IsValidation.
- /// </summary>
- static ApiException FinalProformaSourceError()=>new(422,"invoice_final_proforma_source","Widoki rozliczeń muszą obliczać saldo proformy końcowej osobno od grupy rozliczającej fakturę. Sprawdź view_dk_faktury_pr_koncowe i view_dk_faktury_pr_kor_zal w modules/04_faktury/view_wartosci.xml. Zmiany wycofano."){IsValidation=true};
+ /// Shared error for the proforma checks; it is marked IsValidation. The optional figures are put
+ /// at the end of the first sentence and bring their own leading space.
+ /// </summary>
+ static ApiException FinalProformaSourceError(string figures="")=>new(422,"invoice_final_proforma_source",$"Widoki rozliczeń muszą obliczać saldo proformy końcowej osobno od grupy rozliczającej fakturę{figures}. Sprawdź view_dk_faktury_pr_koncowe i view_dk_faktury_pr_kor_zal w modules/04_faktury/view_wartosci.xml. Zmiany wycofano."){IsValidation=true};
+ /// <summary>
+ /// Number format of the refusal messages: a decimal comma, whatever the server's culture is.
+ /// </summary>
+ static readonly NumberFormatInfo FinalCheckNumbers=new(){NumberDecimalSeparator=","};
+ /// <summary>
+ /// Formats an amount with two to four decimals, so that amounts differing only beyond the second
+ /// decimal do not look equal. A missing amount reads "brak".
+ /// </summary>
+ static string FinalCheckAmount(decimal? amount)=>amount?.ToString("0.00##",FinalCheckNumbers)??"brak";
+ /// <summary>
+ /// Formats a quantity with up to six decimals and no trailing zeros.
+ /// </summary>
+ static string FinalCheckQuantity(decimal quantity)=>quantity.ToString("0.######",FinalCheckNumbers);
  /// <summary>
  /// Fails if any invoice line of type 0, 2 or 9 (null counts as 0) has no product or warehouse. It
  /// also fails if the line's quantity differs from the sum issued for it on active id_dl=1
@@ -129,20 +160,38 @@
  static async Task RequireFinalWarehouseAsync(string invoiceId,DbConnection connection,DbTransaction transaction,ConnectionInfo info,CancellationToken ct)
  {
   var db=DatabaseSession.Identifier(info.Database);
+  // The message names at most this many failing lines. One more row is read only to learn whether
+  // the list is incomplete.
+  const int listed=5;
   // Quantities are compared at six decimals, and a line with no matching issue counts as issued 0
-  // through COALESCE.
-  await using var command=DatabaseSession.Command(connection,transaction,$@"SELECT 1 FROM {db}.`dk_faktury_pr` f
-WHERE f.id_dokumentu=@invoice AND COALESCE(f.typ,0) IN (0,2,9)
-  AND (COALESCE(f.id_produktu,0)<=0 OR COALESCE(f.id_magazynu,0)<=0 OR
-       CAST(COALESCE(f.sztuk,0) AS DECIMAL(17,6))<>CAST(COALESCE((
+  // through COALESCE. located is 0 when the line has no product or no warehouse.
+  await using var command=DatabaseSession.Command(connection,transaction,$@"SELECT id,nazwa,located,invoiced,issued FROM (
+    SELECT f.id,f.nazwa,
+        CASE WHEN COALESCE(f.id_produktu,0)<=0 OR COALESCE(f.id_magazynu,0)<=0 THEN 0 ELSE 1 END AS located,
+        CAST(COALESCE(f.sztuk,0) AS DECIMAL(17,6)) AS invoiced,
+        CAST(COALESCE((
            SELECT SUM(p.sztuk) FROM {db}.`dk_dokumenty_pr` p
            JOIN {db}.`dk_dokumenty` d ON d.id=p.id_dokumentu
            WHERE d.id_faktury=@invoice AND d.id_dl=1 AND COALESCE(d.row_status,0)=0
              AND p.id_faktury_pr=f.id AND p.id_produktu=f.id_produktu
              AND p.id_magazynu=f.id_magazynu AND d.id1=f.id_magazynu
-       ),0) AS DECIMAL(17,6))) LIMIT 1");
+        ),0) AS DECIMAL(17,6)) AS issued
+    FROM {db}.`dk_faktury_pr` f
+    WHERE f.id_dokumentu=@invoice AND COALESCE(f.typ,0) IN (0,2,9)
+) AS warehouse_lines WHERE located=0 OR invoiced<>issued ORDER BY id LIMIT {listed+1}");
   BusinessDb.AddWithValue(command.Parameters,"@invoice",invoiceId);
-  if(await command.ExecuteScalarAsync(ct) is not null)throw new ApiException(422,"invoice_final_warehouse","Wydanie magazynowe nie obejmuje wszystkich pozycji końcowej faktury w ich magazynach i ilościach. Zmiany wycofano.");
+  var failing=new List<string>();
+  await using var reader=await command.ExecuteReaderAsync(ct);
+  while(await reader.ReadAsync(ct))
+  {
+   if(failing.Count==listed){failing.Add("…");break;}
+   var name=await reader.IsDBNullAsync(1,ct)?"":reader.GetValue(1).ToString();
+   // A line without a name is identified by its id.
+   if(string.IsNullOrWhiteSpace(name))name=$"pozycja o id {reader.GetValue(0)}";
+   var reason=Convert.ToInt32(reader.GetValue(2),CultureInfo.InvariantCulture)==0?"brak produktu lub magazynu":$"wydano {FinalCheckQuantity(reader.GetDecimal(4))} z {FinalCheckQuantity(reader.GetDecimal(3))}";
+   failing.Add($"{name}: {reason}");
+  }
+  if(failing.Count>0)throw new ApiException(422,"invoice_final_warehouse",$"Wydanie magazynowe nie obejmuje wszystkich pozycji końcowej faktury w ich magazynach i ilościach ({string.Join("; ",failing)}). Zmiany wycofano.");
  }
  /// <summary>
  /// Checks the order program's access and form scope, then re-validates the saved final invoice.
@@ -231,7 +280,11 @@
  async Task<string>RequireLinkedAdvanceAsync(InvoiceAdvanceDraft draft,DbConnection connection,DbTransaction transaction,ConnectionInfo info,FormSessionScope scope,LicenseStatus license,CancellationToken ct)
  {
   var(origin,orderGross,remaining,_,_)=await ReadAdvanceOrderAsync(draft.Origin.OrderId,connection,transaction,info,scope,license,ct);
-  if(origin!=draft.Origin||orderGross!=draft.OrderGross||draft.AdvanceGross>remaining)throw new ApiException(409,"invoice_advance_order_changed","Zamówienie lub rozliczenie zaliczek zmieniło się. Otwórz nową zaliczkę z zamówienia.");
+  var changed=new List<string>();
+  if(origin!=draft.Origin)changed.Add("dane źródłowe zamówienia");
+  if(orderGross!=draft.OrderGross)changed.Add($"wartość brutto zamówienia z {FinalCheckAmount(draft.OrderGross)} na {FinalCheckAmount(orderGross)}");
+  if(draft.AdvanceGross>remaining)changed.Add($"zaliczka {FinalCheckAmount(draft.AdvanceGross)} przekracza pozostałe {FinalCheckAmount(remaining)}");
+  if(changed.Count>0)throw new ApiException(409,"invoice_advance_order_changed",$"Zamówienie lub rozliczenie zaliczek zmieniło się ({string.Join("; ",changed)}). Otwórz nową zaliczkę z zamówienia.");
   return origin.OrderId;
  }
 }
